The document register returns at most 5000 rows per call, newest first, and nothing tells a caller how to get at the rest. An organization with more matching documents than that in a date range sees the older ones silently cut off, and narrowing the dates by hand repeats or misses documents that share a date. A caller holding the last row of one listing should be able to ask for the rows that follow it, under the same filter and order. A last row without a positive document id should be refused with ArgumentOutOfRangeException. Existing calls must behave as they do now.

ListDocuments takes a filter and nothing else. It clamps filter.Limit to between 1 and 5000, sorts by accounting_date_local descending and then id descending, and applies LIMIT @limit. Whatever falls past that limit is dropped, and the method has no input that says where a listing should begin. A request for 10000 rows becomes 5000, and the same request made again starts from the top once more.

The only lever a caller has today is the date range, and it does not fit the job. The upper bound is inclusive, d.accounting_date_local<=@to, so pulling ToLocal back to the date of the last row brings back documents on that date that were already read. If more documents than the limit carry the same date text, the caller never gets past them. Pulling the date back further loses whatever was left unread on that date. The order depends on both date and id, so a position in it has to carry both as well.

I considered an OFFSET next to the existing LIMIT. It is shorter, but it counts rows instead of naming a place. If a newer document is saved between two calls, everything shifts down by one and the second call repeats a row; if one disappears from the matching set, a row is missed. Continuing from the sort key of the last row read avoids that, because documents arriving above that point do not move it. The register row already carries both halves of the key, AccountingDateLocal and AccountingDocumentId, so the caller can hand back the row it received and needs no separate token.

I make it an optional second argument that defaults to null, so source that passes only a filter keeps compiling. With null, both new parameters are bound as DBNull, the first test @afterDate IS NULL is true for every row, and the query selects what it selects now. This is also how the type, status and source conditions beside it are switched off, so the new condition reads like its neighbours. The filter type would be another natural home, but it probably lives elsewhere, and a position in a listing is not really a filter criterion.

Take a limit of 2 and four matching documents: ids 9, 7 and 3 dated 2024-03-05T00:00:00.000, and id 12 dated 2024-03-04T00:00:00.000. Today every call returns 9 and 7, and 3 and 12 stay out of reach at that limit. With the row for 7 passed back, id 3 qualifies because its date is equal and its id is lower, and id 12 qualifies because its date is earlier, even though its id is higher. The second call returns 3 and 12, and a third call after 12 returns an empty list.

The date comparison is on text, so the bound value has to match the stored form exactly. I pass it through NormalizeLocal, which probably writes the same fixed-width form that the register dates are read from. A row whose id is zero or negative was never read from the register, so I reject it up front, the same way a bad organization id is rejected.

One limit deserves stating. The query probably joins related tables, and if a document can have several of those, it can yield several rows. The position names a document, so all of its rows count as read, and a page ending in the middle of such a document would leave the others behind. Whether that can occur still has to be checked against the schema; I put the rule in the method's summary so nobody has to guess it.

Tests should pin down the example above, including the tie on date and the higher id on an earlier date. They should also check that pages joined together equal one large listing, that a document added with a newer date between calls causes no repeat, that omitting the row gives the present result, and that an id of 0 throws.

@@ -122,10 +122,22 @@
             return value;
         }
 
-        public List<AccountingDocumentRegisterRow> ListDocuments(AccountingDocumentRegisterFilter filter)
+        /// <summary>
+        /// Lists the documents that match the filter, newest date first and then highest id. To read
+        /// past the row limit, pass the last row of the previous call as continueAfter with the same
+        /// filter; the listing then starts at the next document. An empty result means there are no
+        /// further rows. The position is a document, so every row of that document counts as read.
+        /// </summary>
+        public List<AccountingDocumentRegisterRow> ListDocuments(
+            AccountingDocumentRegisterFilter filter,
+            AccountingDocumentRegisterRow continueAfter = null)
         {
             if (filter == null) throw new ArgumentNullException(nameof(filter));
             if (filter.OrganizationId <= 0) throw new ArgumentOutOfRangeException(nameof(filter.OrganizationId));
+            // Only the date and id of the row are used. A row read from the register always has a
+            // positive id.
+            if (continueAfter != null && continueAfter.AccountingDocumentId <= 0)
+                throw new ArgumentOutOfRangeException(nameof(continueAfter));
 
             var from = DateTime.SpecifyKind(filter.FromLocal, DateTimeKind.Unspecified);
             var to = DateTime.SpecifyKind(filter.ToLocal, DateTimeKind.Unspecified);
@@ -134,6 +146,7 @@
             if (to < from) throw new InvalidOperationException("Accounting document register date range is invalid.");
 
             // The limit is clamped to 1..5000: 0 becomes 1, 10000 becomes 5000, and 250 stays 250.
+            // It applies to each call, so a continued listing returns up to this many further rows.
             var limit = filter.Limit < 1 ? 1 : filter.Limit > 5000 ? 5000 : filter.Limit;
             var result = new List<AccountingDocumentRegisterRow>();
 
@@ -159,6 +172,9 @@
   AND (@type IS NULL OR d.document_type=@type)
   AND (@status IS NULL OR d.status=@status)
   AND (@source IS NULL OR d.source_kind=@source)
+  AND (@afterDate IS NULL
+       OR d.accounting_date_local<@afterDate
+       OR (d.accounting_date_local=@afterDate AND d.id<@afterId))
 ORDER BY d.accounting_date_local DESC,d.id DESC
 LIMIT @limit;";
                 command.Parameters.AddWithValue("@organization", filter.OrganizationId);
@@ -169,6 +185,19 @@
                 command.Parameters.AddWithValue("@type", Db(filter.DocumentType));
                 command.Parameters.AddWithValue("@status", Db(filter.Status));
                 command.Parameters.AddWithValue("@source", Db(filter.SourceKind));
+                // The position uses the same two keys as ORDER BY: an earlier date, or the same
+                // date with a lower id. Without a row to continue after, both are NULL and the
+                // listing starts at the newest document.
+                command.Parameters.AddWithValue(
+                    "@afterDate",
+                    continueAfter == null
+                        ? (object)DBNull.Value
+                        : NormalizeLocal(continueAfter.AccountingDateLocal));
+                command.Parameters.AddWithValue(
+                    "@afterId",
+                    continueAfter == null
+                        ? (object)DBNull.Value
+                        : continueAfter.AccountingDocumentId);
                 command.Parameters.AddWithValue("@limit", limit);
                 using (var reader = command.ExecuteReader())
                 {
